When a barcode has a two- or five-digit supplement, the supplement is laid out slightly off. Its digits are placed in an area that also covers the quiet zone to the right of the supplement bars, so they do not line up with those bars. When the main text is embedded, the whole supplement also sits too high whenever there is a top or bottom quiet zone. The digits should line up with the supplement bars alone, and the supplement should be vertically centred between the quiet zones. Overall barcode size and the bars' horizontal position must stay the same.

The supplement has two layout faults, one horizontal and one vertical, and both come from quiet zones being counted where they do not belong. Neither breaks the encoding, because the bar patterns and the horizontal start of the bars are right. The printed result still looks careless: the digits drift away from the bars they describe, and the block floats above the middle of the main symbol. Since this is purely about where things are drawn, I want to correct the geometry and leave the symbols, the text and the reported size alone.

The horizontal fault starts in GetSupplementWidth. It adds up the supplement patterns, then adds the gap and the right quiet zone in one go. RenderSupplement takes the gap back off and keeps the rest as totalWidthSupplement, which is therefore the bars plus the right quiet zone. That is a sensible distance for finding where the bars begin, measured back from Width. The same number is then used as the width of the text box, and there it is wrong, because the box runs on past the last bar to the right edge.

A worked case makes it plain. Take a module width of 1, a Width of 150, a right quiet zone of 10, a gap of 10 and supplement bars that come to 20. GetSupplementWidth gives 40, and taking off the gap leaves 30, so the bars start at 120 and end at 140. The text box also starts at 120 but is 30 wide, so it ends at 150. Its middle is at 135 while the middle of the bars is at 130. The LoadDisk call passes no horizontal alignment, so it probably centres or spreads the digits across the box; either way they end up shifted to the right.

The vertical fault is in Render. Once the background is drawn, totalHeight is reduced by the top and bottom quiet zones, and from then on it means the area inside them. At the end of the method the call to RenderSupplement subtracts the same two quiet zones again. RenderSupplement adds the top quiet zone to its start and centres the block within the height it receives, so a height that is too small pulls the block upward by half of the surplus subtraction.

With a module width of 1, top and bottom quiet zones of 2 each, an inner height of 60 and a supplement block of 48, the present call passes 56. The block then starts 4 below the top quiet zone and leaves 8 beneath it. Passing 60 gives a start of 6 and leaves 6 beneath, which is what centring should mean. When both quiet zones are zero the two calls agree, so the fault only shows up for someone who sets those margins.

For the horizontal side I want the width of the bars to exist as a value of its own. I split the summing loop out into GetSupplementBarsWidth, which receives the symbols and knows nothing of gaps or quiet zones. GetSupplementWidth calls it and adds the gap and quiet zone exactly as before, so the total it reports does not move. RenderSupplement calls it too and computes its start as Width less the right quiet zone less the bars. In the example that is 150 − 10 − 20 = 120, the same start as today, and the text box now runs from 120 to 140.

The smaller alternative is to subtract the quiet zone inside the LoadDisk call and touch nothing else. It would work, but it would mean adding a margin in one method and peeling it off in another, which is the habit that lets a wrong width slip through in the first place. I also decide against passing an explicit horizontal alignment: the box itself is wrong, and changing the alignment could alter how the digits are spaced.

For the vertical side the fix belongs in the caller. RenderSupplement expects the height inside the quiet zones, and that is a clear contract; the embedded path simply breaks it. Changing the formula in RenderSupplement instead would probably upset the path for text that is not embedded, which needs its own check that it already hands over the inner height. The comment where totalHeight is reduced should mention the supplement as well, and the field comment on the gap has to stop saying that RenderSupplement subtracts it.

The edge cases are mild. A null or empty supplement still gives a width of zero, because the new method is only reached after the existing checks. An embedded supplement text position still draws no digits, so it only gains the vertical correction. With a very small module width the digits can be wider than the bars; the box no longer borrows space from the quiet zone, so how LoadDisk treats text wider than its box is worth checking. UPC, ISBN and the other EAN-based types probably draw through the same method and would pick up the same placement.

A test should record the drawing calls for a barcode with a supplement and non-zero quiet zones on all sides. It should pin that the digit box starts at the first supplement bar and is exactly as wide as the supplement bars, that the space above and below the supplement block is equal with embedded main text, and that the total width matches today's value. Running it for both a two-digit and a five-digit supplement, with the digits at the top and at the bottom, covers the branches that matter.

@@ -81,8 +81,8 @@
         /// </summary>
         private byte[][] fiveDigitSupplementParities;
         /// <summary>
-        /// Gap between the main bars and the supplement, in modules; GetSupplementWidth adds it and
-        /// RenderSupplement subtracts it again.
+        /// Gap between the main bars and the supplement, in modules. Only GetSupplementWidth uses
+        /// it; RenderSupplement places the supplement from the right edge and does not need it.
         /// </summary>
         private double supplementXDimension;
 
@@ -579,21 +579,30 @@
             {
                 if (supplement.Length > 0)
                 {
-                    string symbols = GetSupplementSymbols();
-
-                    for (int i = 0; i < symbols.Length; i++)
-                    {
-                        // Every code produced by GetSupplementSymbols has to be a containerMap
-                        // key, or this lookup fails.
-                        Wpf.VectorHelper vectors = containerMap[symbols[i]];
-
-                        width += vectors.AttachEmulator(1) * xDimension;
-                    }
-
-                    // The gap and the right quiet zone are included here, so RenderSupplement
-                    // subtracts the gap again to find where the bars start.
+                    // The gap lies before the supplement bars and the right quiet zone after them;
+                    // both count towards the total width but are not part of the bars.
+                    width = GetSupplementBarsWidth(GetSupplementSymbols());
                     width += supplementXDimension * xDimension + quietZoneRight * xDimension;
                 }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the given supplement symbols, without the gap before them or the
+        /// quiet zone after them.
+        /// </summary>
+        private double GetSupplementBarsWidth(string symbols)
+        {
+            double width = 0;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                // Every code produced by GetSupplementSymbols has to be a containerMap key, or
+                // this lookup fails.
+                Wpf.VectorHelper vectors = containerMap[symbols[i]];
+
+                width += vectors.AttachEmulator(1) * xDimension;
             }
 
             return width;
@@ -643,7 +652,7 @@
             }
 
             // From here on totalHeight is the area inside the quiet zones, used as the text box
-            // height.
+            // height and as the height the supplement is centred in.
             totalHeight -= (quietZoneTop + quietZoneBottom) * unitWidth;
             double firstDigitWidth = font.ChangeEditor(GetFirstDigit());
             double checkSumWidth = 0;
@@ -761,8 +770,9 @@
                     posY + textHeight / 2, checkSumWidth, totalHeight - textHeight, checkSumWidth, PdfStringHorizontalAlign.Right, alignment, textColor, (PdfColor)null);
             }
 
-            // The supplement is drawn last, to the right of the main symbol.
-            RenderSupplement(totalHeight - (quietZoneTop + quietZoneBottom) * unitWidth, textHeight);
+            // The supplement is drawn last, to the right of the main symbol. The quiet zones are
+            // already taken off totalHeight at this point, so it is passed on unchanged.
+            RenderSupplement(totalHeight, textHeight);
         }
 
         /// <summary>
@@ -876,12 +886,13 @@
                         totalHeightSupplement += textHeight;
                     }
 
-                    // The gap is removed, so this width is the supplement bars plus the right
-                    // quiet zone.
-                    double totalWidthSupplement = GetSupplementWidth() - supplementXDimension * unitWidth;
-                    // The supplement starts at that distance from the right edge of Width, so it
-                    // is right-aligned against the right quiet zone.
-                    double totalWidth = Width - totalWidthSupplement;
+                    // This width covers the supplement bars only, so the digits can be lined up
+                    // with them.
+                    double barsWidthSupplement = GetSupplementBarsWidth(GetSupplementSymbols());
+                    // Taking the right quiet zone and the bars off Width leaves the supplement
+                    // right-aligned against the right quiet zone.
+                    double startXSupplement = Width - quietZoneRight * unitWidth - barsWidthSupplement;
+                    double totalWidth = startXSupplement;
                     double tmpCW = 0;
                     // The supplement block is centred vertically within the height passed in.
                     double startYSupplement = top + quietZoneTop * unitWidth + (totalHeight - totalHeightSupplement) / 2;
@@ -918,9 +929,9 @@
                             supplementTextPosition == PdfBarcodeTextPosition.Top ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
 
                         double textSupplementWidth = font.ChangeEditor(supplement);
-                        // The supplement digits are drawn in a box that spans the supplement's
-                        // width and its full height including the text.
-                        ctxHelper.LoadDisk(supplement, font, left + Width - totalWidthSupplement, startYSupplement, totalWidthSupplement,
+                        // The supplement digits are drawn in a box that spans the supplement bars,
+                        // without the right quiet zone, and the full height including the text.
+                        ctxHelper.LoadDisk(supplement, font, left + startXSupplement, startYSupplement, barsWidthSupplement,
                             totalHeightSupplement, textSupplementWidth, align, textColor, (PdfColor)null);
                     }
                 }
